The launch test compiles its fake game with whatever javac the PATH offers, but always runs it with /usr/bin/java. On a machine whose JDK lives anywhere else, including every Windows machine, the compile succeeds and the launch then has no Java to use, although the launcher is not at fault. The test should run the game with the Java that the PATH provides, preferably from the same installation as the compiler, and machines that keep the two programs in separate folders should still work. If either program is missing, the failure should say so plainly.

The launch test needs two programs from the machine: javac to build the fake game and java to run it. Today it finds them in two different ways. The compiler is started under the bare name "javac", so the operating system looks it up, and the comment above that call says javac must be on the PATH. The runtime is the literal "/usr/bin/java" assigned to opt.JavaPath. Nothing ties the two together, and only the first requirement is written down.

That literal is the cause of the problem. It is right where a package manager puts links into /usr/bin, and wrong wherever the JDK is unpacked elsewhere and added to the PATH. On Windows it cannot be right at all, because the runtime there is java.exe in an installation folder. The test then reports a launch failure that says nothing about McLauncher, which is the code it exists to check.

Take a PATH of /opt/jdk/bin:/usr/local/bin, where only /opt/jdk/bin holds a JDK and /usr/bin has no java. Under the present lines javac starts from /opt/jdk/bin and writes the class, and then opt.JavaPath is /usr/bin/java, a file that does not exist. Start probably returns an error or fails to create the process. With the lookup I have in mind, opt.JavaPath becomes /opt/jdk/bin/java and the compiler is /opt/jdk/bin/javac.

The smallest repair would be to set opt.JavaPath to plain "java" and let the system resolve it, as happens for javac. I don't want that. JavaPath is named as a path, and the launcher may well check that the file exists or inspect it before starting it. A bare name would rest on behaviour of McLauncher that I would have to confirm first, whereas an absolute path has the same form as the value the test passes now.

Reading JAVA_HOME is another option, but it adds a second source of truth. The variable is often unset, and when it is set it can point at a different installation from the one the PATH gives. The file already states its requirement in terms of the PATH, so I keep to that one and make both programs follow it.

Looking up each program independently would fix the example above, but it allows a poor pairing. Suppose the PATH is /opt/jre/bin:/opt/jdk/bin, with only java in the first folder and both programs in the second. Independent lookups would take java from the jre folder and javac from the jdk folder. The present lines give /usr/bin/java here, whatever that happens to be. I prefer the first folder that holds both, so both calls answer from /opt/jdk/bin.

The pairing matters because of the --release 8 switch. A javac that accepts the switch comes from JDK 9 or later, so the java beside it can certainly load a class built for Java 8. A runtime from some unrelated folder carries no such guarantee. It could be older than Java 8 and refuse the class, which would again look like a launcher fault.

A strict demand for a complete folder would go too far, though. A machine with javac linked alone into one folder and java sitting in /usr/bin passes this part today, and it should keep doing so. So the lookup remembers the first folder that has the requested program and falls back to it once the whole PATH has been read without finding a pair. It needs only one loop, and a complete folder later in the PATH still wins over a lone program earlier in it.

The PATH itself needs some care. Entries are separated by a colon on Unix and a semicolon on Windows, which Path.PathSeparator covers. Windows entries are sometimes wrapped in quotes, so I strip those. Empty entries are skipped, since Path.GetFullPath rejects an empty string. An unset PATH arrives as null and is treated as having no entries, so the search ends normally instead of throwing.

Relative entries deserve a thought as well, because the compiler runs with its working directory set to the temporary src folder. A relative path found from the test's own directory could point somewhere else once javac starts there. Converting each entry with Path.GetFullPath before looking inside it removes that doubt, and it gives the launcher an absolute path in every case. The file name also needs an .exe ending on Windows, because File.Exists doesn't add one the way process creation does.

When neither a pair nor a lone program turns up, the test should stop with a clear reason. An assertion in the lookup the tests call can name the missing program and print the PATH that was searched. That is more useful than an exception from Process.Start for javac, or a launcher error about a fixed path the developer never chose. The check runs only when a program is actually requested, so the Java 21 test, which compiles nothing, still doesn't need a JDK.

The search rules are easy to get subtly wrong and a developer's own machine exercises only one arrangement, so I want them pinned by tests of their own. For that the search takes the PATH text as a parameter instead of reading the environment itself. The tests then lay out empty files named like the programs under the temporary root and never start them. No environment variable is altered, so tests running in parallel can't disturb one another.

One case puts a java-only folder first, then an empty entry, then a quoted folder with both programs, then a second complete folder. Both lookups must answer with the quoted folder, which checks the pairing, the quote handling and the order together. The other case splits the programs between two folders and expects each to be found where it lies. It also expects null when javac is nowhere and when the PATH is null. The expected folders go through Path.GetFullPath too, so a temporary directory with an unusual spelling can't cause a false mismatch.

What the launch test says about the launcher stays as it is. The JVM arguments with fake.exit=3 and the quoted property are untouched, and so is the check that the token is absent from the logged command line. On a machine where /usr/bin is the first PATH folder holding both programs, opt.JavaPath comes out as /usr/bin/java, the same value as now. The comments at the top of the file, on the class and above the compile step need to describe the lookup, so that the requirement covers java as well as javac.

@@ -4,7 +4,8 @@
  * McInstaller.LoadInstalledDetail and launches it. Output lines and the exit callback are
  * collected to compare arguments, properties and exit code, and the launcher log is read back to
  * check that the access token is masked. The Java 21 test compiles nothing, because it must fail
- * without starting a process.
+ * without starting a process. Both javac and java are looked up on the PATH, in the same folder
+ * where possible, so the launch tests need a JDK there but not in any fixed place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Launches an installed version through McLauncher.Start as MainWindow does. The game is a
     /// tiny main class compiled here with javac; it prints its properties and arguments and exits
-    /// with -Dfake.exit.
+    /// with -Dfake.exit. The java that runs it is found on the PATH like the javac that builds it.
     /// </summary>
     public class McLauncherTests : IDisposable
     {
@@ -94,7 +95,8 @@
             // The second JVM argument is quoted so it holds a space; prop=a b comes out only if it
             // reaches java as one argument, and fake.exit=3 sets the exit code checked below.
             opt.JvmArgs = "-Dfake.exit=3 \"-Dfake.prop=a b\"";
-            opt.JavaPath = "/usr/bin/java";
+            // Normally the java beside the javac used by Install, so it can load the class.
+            opt.JavaPath = JdkTool("java");
             opt.GameDir = paths.GameDirOf(id, true);
             opt.QuickJoinServer = legacy ? "" : "127.0.0.1:25565";
             opt.VersionType = detail.Type;
@@ -152,6 +154,33 @@
         }
 
         [Fact]
+        public void JavaAndJavacComeFromTheSamePathFolder()
+        {
+            string jre = ToolFolder("jre bin", "java");
+            string jdk = ToolFolder("jdk bin", "java", "javac");
+            string later = ToolFolder("later bin", "java", "javac");
+            // The jre folder is first but has no javac, so neither tool may come from it, and the
+            // jdk folder wins over the later one. The empty and the quoted entry must do no harm.
+            string searchPath = string.Join(Path.PathSeparator.ToString(),
+                new string[] { jre, "", "\"" + jdk + "\"", later });
+            Assert.Equal(Path.Combine(jdk, ToolFile("java")), FindTool(searchPath, "java"));
+            Assert.Equal(Path.Combine(jdk, ToolFile("javac")), FindTool(searchPath, "javac"));
+        }
+
+        [Fact]
+        public void JavaAndJavacInSeparateFoldersAreBothFound()
+        {
+            string compiler = ToolFolder("javac bin", "javac");
+            string jre = ToolFolder("jre bin", "java");
+            string searchPath = compiler + Path.PathSeparator + jre;
+            Assert.Equal(Path.Combine(jre, ToolFile("java")), FindTool(searchPath, "java"));
+            Assert.Equal(Path.Combine(compiler, ToolFile("javac")), FindTool(searchPath, "javac"));
+            // A tool that is in no folder, or a PATH that is not set, gives null.
+            Assert.Null(FindTool(jre, "javac"));
+            Assert.Null(FindTool(null, "java"));
+        }
+
+        [Fact]
         public void StartWithoutAFittingJavaNamesTheVersionNeeded()
         {
             Install("fake-21", "{\"id\":\"fake-21\",\"mainClass\":\"fake.Main\",\"libraries\":[],\"javaVersion\":{\"majorVersion\":21}," +
@@ -165,6 +194,54 @@
             Assert.StartsWith("此版本需要 Java 21", err);
         }
 
+        /// <summary>
+        /// Full path of java or javac on this machine; fails the test when the PATH has none.
+        /// </summary>
+        private static string JdkTool(string name)
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            string tool = FindTool(searchPath, name);
+            Assert.True(tool != null, "no " + name + " on the PATH: " + searchPath);
+            return tool;
+        }
+
+        /// <summary>
+        /// Takes the tool from the first folder that has both java and javac. Without such a
+        /// folder it is the first one found, or null when there is none.
+        /// </summary>
+        private static string FindTool(string searchPath, string name)
+        {
+            string alone = null;
+            foreach (string entry in (searchPath ?? "").Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim().Trim('"');
+                if (dir.Length == 0) continue;
+                // Made absolute because javac is started in another working directory.
+                dir = Path.GetFullPath(dir);
+                string tool = Path.Combine(dir, ToolFile(name));
+                if (!File.Exists(tool)) continue;
+                if (File.Exists(Path.Combine(dir, ToolFile("java"))) && File.Exists(Path.Combine(dir, ToolFile("javac"))))
+                    return tool;
+                if (alone == null) alone = tool;
+            }
+            return alone;
+        }
+
+        private static string ToolFile(string name)
+        {
+            // A backslash separator means Windows, where the programs end in .exe.
+            return Path.DirectorySeparatorChar == '\\' ? name + ".exe" : name;
+        }
+
+        private string ToolFolder(string folder, params string[] tools)
+        {
+            // Empty files are enough, since FindTool only looks at names.
+            string dir = Path.Combine(root, folder);
+            Directory.CreateDirectory(dir);
+            foreach (string tool in tools) File.WriteAllText(Path.Combine(dir, ToolFile(tool)), "");
+            return Path.GetFullPath(dir);
+        }
+
         private void Install(string id, string json)
         {
             // The version JSON is written as UTF-8 without a byte-order mark.
@@ -176,8 +253,8 @@
             Directory.CreateDirectory(src);
             File.WriteAllText(Path.Combine(src, "Main.java"), FakeMain);
             // --release 8 lets the class load on a Java 8 runtime, matching the javaVersion of the
-            // new-format case; javac must be on the PATH.
-            ProcessStartInfo psi = new ProcessStartInfo("javac", "--release 8 -d out Main.java");
+            // new-format case; a javac that knows --release must be on the PATH.
+            ProcessStartInfo psi = new ProcessStartInfo(JdkTool("javac"), "--release 8 -d out Main.java");
             psi.WorkingDirectory = src;
             psi.UseShellExecute = false;
             using (Process javac = Process.Start(psi))
